Filling in a foreign market trading entry takes a long run of calls: one picks the row, then one sets each field, and each opens its own database scope. The target row is only remembered between calls, so fields can land on the wrong entry if the selection is skipped. Callers should be able to give a row and any set of its fields in one operation, under one scope. Fields not supplied must not be touched, and a request with no field data object at all must be refused before the selection moves. All existing calls must keep working as they do.

The class is a thin layer over NegociacaoMercadosEstrangeirosNegocios, and its editing interface is one setter per field. AtribuirMercado takes a string, opens a GerenciadorBD and forwards the string. AtribuirPais, AtribuirCertificados and AtribuirValorMobiliario have the same shape. None of them takes a row, because the row is whatever was last passed to AtribuirLinhaSelecionada.

That suits a screen where the user leaves one text box at a time, and the form does work that way, sending each control's value through its own setter. It suits less well any caller that already holds a whole entry. Setting all seventeen fields of a row means one selection plus seventeen assignments, so eighteen calls and eighteen scopes for what is logically one change.

The second cost is the implicit target. The selection lives in the business object and outlives the call that made it. A caller that forgets to select, or that has another piece of code selecting in between, still gets its values forwarded, and nothing in this class ties a value to the row it was meant for. I want the row and the values to travel together.

So I add AtribuirLinha, which takes the row index and an object carrying the field values. It opens one GerenciadorBD, selects the row and sends every informed field to _negocios inside that scope. The object is a plain public class with one property per setter, named after the setter without its prefix, so someone who knows the existing methods can find their way around it at once.

The alternative nearest to the present code is a method with seventeen parameters. Most of them are strings, and swapping the issue date with the listing date would compile without complaint. Named properties avoid that, and they also let a caller leave fields out. Another option is overloads that pair an option with its text, but those would still rely on the remembered row and would still need several calls per entry.

I also decide against having AtribuirLinha call the public setters. Each of those opens its own GerenciadorBD, so I would be nesting scopes inside the outer one, and how GerenciadorBD behaves when nested would have to be checked. Going straight to _negocios gives exactly one scope and leaves the question aside. The private helpers therefore open no scope themselves, and the header comment has to say that it is every public method call that runs in its own scope.

Partial filling needs a clear meaning of "not informed". The options become bool? and the country code int?, while for strings null means absent. The difference between false and absent matters, because false is a real answer to an option such as Segmento. The same goes for the empty string: it is a value, probably the one used to clear a field, so it must be forwarded. The consequence is that AtribuirLinha cannot send a null string. AtribuirMercado(null) still forwards null as it does today, so a caller who wants that keeps a way to do it.

Take row 2 with Pais "Chile", Mercado "Principal" and Percentual "12,5". Today that is AtribuirLinhaSelecionada(2) followed by three setters, four scopes in all. With AtribuirLinha(2, preenchimento) and those three properties set, _negocios receives the selection of 2, then "Chile", then "Principal", then "12,5", all under one scope. The other fourteen properties are null, so their setters are never invoked. The percentage still arrives as the text "12,5" and its parsing stays with the business object.

Now take row 0 with Segmento set to false and DescricaoSegmento set to the empty string. Today that is three calls. Under the new method Segmento.HasValue is true, so false is sent, and the empty string is not null, so it is sent right after. A check written as "is true" or "is not empty" would silently drop both, which is why I test HasValue and null and nothing else.

Order deserves some care. For each option I send the flag first and its text second. The business object may well reset the text when an option changes; I have not confirmed that, but with this order a text supplied together with its option is the last thing it receives. For the country I send the code before the name for a similar reason. Whether AtribuirPais in the business object touches the code still has to be checked; if it does, the order in AplicarPais is the single place to adjust.

Failure part way through is the awkward case. If the business object throws on a malformed date, the fields sent before it have already been handed over, and AtribuirLinha does not take them back. That is no worse than a sequence of setters that stops at the same point, and undoing it here would require reading the old values and knowing how to restore them. I state the limit in the method's comment instead of pretending that the call is atomic. A single scope should not be read as a promise of rollback.

A null object is different, because this class now reads the argument itself. Without a check, the row would be selected first and the failure would come afterwards, leaving the selection moved for no purpose. I throw ArgumentNullException before the scope opens, so a bad call leaves the selection alone. An object with nothing filled in is valid: it selects the row and sends no field. The row index itself is passed on unchecked, just as AtribuirLinhaSelecionada passes it.

After the call the row stays selected, as it would after separate calls, so a following ExcluirItem works from the same selection state. I do not add an entry as part of AtribuirLinha. Whether IncluirItem expects the fields before or after it is a rule of the business object, and guessing it here could create blank or duplicated entries. The new method covers rows that already exist, and the existing setters keep their signatures and bodies, so the form needs no adjustment.

Tests should pin down four things. A fully filled object on a given row must leave the same entity as selecting that row and calling the seventeen setters with the same values in the same order. An object with only Mercado set must leave the other fields as they were. False and the empty string must reach the business object. A null object must throw and leave the earlier selection in place, which a test can observe by calling one plain setter afterwards and seeing which entry it lands on.

@@ -1,8 +1,9 @@
 /*
  * Edits the foreign market trading entries of one Documento through
- * NegociacaoMercadosEstrangeirosNegocios. Every method call runs in its own GerenciadorBD scope,
- * but the HouveAlteracao property does not. Callers pick a row with AtribuirLinhaSelecionada, set
- * fields with the Atribuir methods, and add or remove entries with IncluirItem and ExcluirItem;
+ * NegociacaoMercadosEstrangeirosNegocios. Every public method call runs in its own GerenciadorBD
+ * scope, but the HouveAlteracao property does not. Callers pick a row with AtribuirLinhaSelecionada
+ * and set fields with the Atribuir methods, or pass the row and its fields together to
+ * AtribuirLinha. Entries are added and removed with IncluirItem and ExcluirItem;
  * Salvar then persists through the business object. Dates and the percentage arrive as strings and
  * option flags as bools, so parsing and range checks happen in _negocios.
  */
@@ -44,6 +45,30 @@
                 _negocios.AtribuirBancoDepositario(codigoOpcao);
         }
 
+        /// <summary>
+        /// Runs in the caller's GerenciadorBD scope. Each option goes before its text, so a text
+        /// informed together with its option is the last of the two that _negocios receives.
+        /// </summary>
+        private void AplicarOpcoes(PreenchimentoNegociacaoMercadosEstrangeiros preenchimento)
+        {
+            if (preenchimento.BancoDepositario.HasValue)
+                _negocios.AtribuirBancoDepositario(preenchimento.BancoDepositario.Value);
+            if (preenchimento.DescricaoBancoDepositario != null)
+                _negocios.AtribuirDescricaoBancoDepositario(preenchimento.DescricaoBancoDepositario);
+            if (preenchimento.Certificados.HasValue)
+                _negocios.AtribuirCertificados(preenchimento.Certificados.Value);
+            if (preenchimento.DescricaoCertificados != null)
+                _negocios.AtribuirDescricaoCertificados(preenchimento.DescricaoCertificados);
+            if (preenchimento.InstituicaoCustodiante.HasValue)
+                _negocios.AtribuirInstituicaoCustodiante(preenchimento.InstituicaoCustodiante.Value);
+            if (preenchimento.DescricaoInstituicaoCustodiante != null)
+                _negocios.AtribuirDescricaoInstituicaoCustodiante(preenchimento.DescricaoInstituicaoCustodiante);
+            if (preenchimento.Segmento.HasValue)
+                _negocios.AtribuirSegmento(preenchimento.Segmento.Value);
+            if (preenchimento.DescricaoSegmento != null)
+                _negocios.AtribuirDescricaoSegmento(preenchimento.DescricaoSegmento);
+        }
+
         public void AtribuirCertificados(bool codigoOpcao)
         {
             using (new GerenciadorBD())
@@ -123,6 +148,25 @@
                 _negocios.AtribuirLinhaSelecionada(linhaSelecionada);
         }
 
+        /// <summary>
+        /// Selects the row and sets every informed field in a single GerenciadorBD scope. The row
+        /// stays selected afterwards. If _negocios throws on one field, the fields already sent are
+        /// not undone.
+        /// </summary>
+        public void AtribuirLinha(int linhaSelecionada, PreenchimentoNegociacaoMercadosEstrangeiros preenchimento)
+        {
+            if (preenchimento == null)
+                throw new ArgumentNullException("preenchimento");
+
+            using (new GerenciadorBD())
+            {
+                _negocios.AtribuirLinhaSelecionada(linhaSelecionada);
+                AplicarPais(preenchimento);
+                AplicarValorMobiliario(preenchimento);
+                AplicarOpcoes(preenchimento);
+            }
+        }
+
         public void AtribuirMercado(string descricao)
         {
             using (new GerenciadorBD())
@@ -133,6 +177,17 @@
         {
             using (new GerenciadorBD())
                 _negocios.AtribuirPais(pais);
+        }
+
+        /// <summary>
+        /// Runs in the caller's GerenciadorBD scope and sends the code before the name.
+        /// </summary>
+        private void AplicarPais(PreenchimentoNegociacaoMercadosEstrangeiros preenchimento)
+        {
+            if (preenchimento.CodigoPais.HasValue)
+                _negocios.AtribuirCodigoPais(preenchimento.CodigoPais.Value);
+            if (preenchimento.Pais != null)
+                _negocios.AtribuirPais(preenchimento.Pais);
         }
 
         /// <summary>
@@ -155,6 +210,27 @@
         {
             using (new GerenciadorBD())
                 _negocios.AtribuirValorMobiliario(descricao);
+        }
+
+        /// <summary>
+        /// Runs in the caller's GerenciadorBD scope. Dates and the percentage stay unparsed strings.
+        /// </summary>
+        private void AplicarValorMobiliario(PreenchimentoNegociacaoMercadosEstrangeiros preenchimento)
+        {
+            if (preenchimento.IdentificadorValorMobiliario != null)
+                _negocios.AtribuirIdentificadorValorMobiliario(preenchimento.IdentificadorValorMobiliario);
+            if (preenchimento.ValorMobiliario != null)
+                _negocios.AtribuirValorMobiliario(preenchimento.ValorMobiliario);
+            if (preenchimento.Mercado != null)
+                _negocios.AtribuirMercado(preenchimento.Mercado);
+            if (preenchimento.EntidadeAdm != null)
+                _negocios.AtribuirEntidadeAdm(preenchimento.EntidadeAdm);
+            if (preenchimento.DataEmissao != null)
+                _negocios.AtribuirDataEmissao(preenchimento.DataEmissao);
+            if (preenchimento.DataListagem != null)
+                _negocios.AtribuirDataListagem(preenchimento.DataListagem);
+            if (preenchimento.Percentual != null)
+                _negocios.AtribuirPercentual(preenchimento.Percentual);
         }
 
         public void ExcluirItem()
@@ -260,4 +336,29 @@
                 return _negocios.VerificarErros();
         }
     }
+
+    /// <summary>
+    /// Field values for AtribuirLinha. A null property means not informed and leaves the field
+    /// alone, while false and the empty string are values and are sent.
+    /// </summary>
+    public class PreenchimentoNegociacaoMercadosEstrangeiros
+    {
+        public int? CodigoPais { get; set; }
+        public string Pais { get; set; }
+        public string IdentificadorValorMobiliario { get; set; }
+        public string ValorMobiliario { get; set; }
+        public string Mercado { get; set; }
+        public string EntidadeAdm { get; set; }
+        public string DataEmissao { get; set; }
+        public string DataListagem { get; set; }
+        public string Percentual { get; set; }
+        public bool? BancoDepositario { get; set; }
+        public string DescricaoBancoDepositario { get; set; }
+        public bool? Certificados { get; set; }
+        public string DescricaoCertificados { get; set; }
+        public bool? InstituicaoCustodiante { get; set; }
+        public string DescricaoInstituicaoCustodiante { get; set; }
+        public bool? Segmento { get; set; }
+        public string DescricaoSegmento { get; set; }
+    }
 }
